The time range for the device statistics page and for the in-storage and out-storage histories is written into the request using the workstation's regional settings. The same start and end dates therefore reach the server as different text on different machines, and can be read as another day or rejected. The requested range must mean the same instants whatever the client's regional settings are.

The three time-ranged queries, GetDeviceStatisticByTime, DeviceInStorageHistory and DeviceOutStorageHistory, put startTime and endTime straight into an interpolated string. C# formats an interpolated DateTime with the current culture's general pattern, so the text in the query depends on the regional settings of the machine running the client. The server has no way to tell which pattern was used. It only sees a string and has to guess the order of day and month, and even the calendar.

Take 4 March 2024 at midnight. Under en-US the present lines send 3/4/2024 12:00:00 AM, while under en-GB they send 04/03/2024 00:00:00. A server that reads month first, which is what invariant parsing does, takes the second as 3 April. For 13 March the en-GB text starts with 13 and cannot be parsed month first at all. Under th-TH the default calendar is Buddhist, so the year goes out as 2567. With the new lines all of these machines send 2024-03-04T00:00:00 for the first date and 2024-03-13T00:00:00 for the second. Year-first patterns, as on a zh-CN machine, are probably why this goes unnoticed in ordinary use.

I put the formatting in one small private helper, FormatQueryTime, and use it for both bounds in all three requests, because a statistics row and the history opened from it have to cover the same range. The helper uses the standard "s" specifier. That pattern is fixed by the framework and always uses invariant formatting and the Gregorian calendar, so no culture argument is needed. A custom pattern such as yyyy-MM-dd HH:mm:ss would need the invariant culture passed as well, since the colon there stands for the culture's time separator. The round-trip "o" specifier is a worse fit: for a local DateTime it appends an offset, which could make the server shift the time, and it would start sending fractions of a second.

Precision does not change for the caller. The general pattern normally stops at whole seconds, and so does "s", so an end time of 23:59:59.999 still goes out as 23:59:59. Neither carries the DateTime's Kind, so the value remains the plain wall-clock time that was passed in. The parameter names, their order and the method signatures stay as they are, and the statistics form keeps calling these methods with the same arguments. The one thing to check is that the endpoints bind the ISO form; ordinary .NET DateTime binding accepts it, so I expect no server work.

A test should set the current culture to en-GB and then th-TH, call each of the three methods with 13 March 2024 as a bound, and check that the request contains 2024-03-13T00:00:00 both times. A bound with a non-zero time of day is worth adding, so that 14:05:09 is seen to survive without an AM or PM marker. The result check just after the URL in GetDeviceStatisticByTime joins its two conditions differently from the one in the history methods, but that is a separate question and I leave it alone.

@@ -25,6 +25,19 @@
     public class DeviceInOutStatisticsBll
     {
         /// <summary>
+        /// Writes a time bound for the query string as yyyy-MM-ddTHH:mm:ss, so the server reads the
+        /// same moment whatever the regional settings of the client machine are.
+        /// </summary>
+        private static string FormatQueryTime(DateTime time)
+        {
+            // A DateTime placed directly in an interpolated string follows the current culture,
+            // which can swap day and month or even use another calendar. The "s" pattern is the
+            // same in every culture; it keeps whole seconds and adds no time zone offset, so the
+            // server receives the wall-clock time exactly as the caller chose it.
+            return time.ToString("s");
+        }
+
+        /// <summary>
         /// Returns one page of per-device statistics for the time range and keyword, and reports
         /// the server's total through the out parameter for paging.
         /// </summary>
@@ -37,7 +50,7 @@
                 // empty string, so characters such as spaces or '&' stay inside the keyword value
                 // instead of splitting the query; "a b&c" is sent as "a%20b%26c".
                 var url =
-                    $"Statistics/GetDeviceStatisticByTime?pageIndex={pageIndex}&pageSize={pageSize}&startTime={startTime}&endTime={endTime}&keyword={Uri.EscapeDataString(keyword ?? string.Empty)}&token={Session.Token}";
+                    $"Statistics/GetDeviceStatisticByTime?pageIndex={pageIndex}&pageSize={pageSize}&startTime={FormatQueryTime(startTime)}&endTime={FormatQueryTime(endTime)}&keyword={Uri.EscapeDataString(keyword ?? string.Empty)}&token={Session.Token}";
                 var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
                 if (result.result != 1&&result.data==null)
                 {
@@ -77,7 +90,7 @@
             try
             {
                 var url =
-                    $"Statistics/DeviceInStorageHistory?pageIndex={pageIndex}&pageSize={pageSize}&startTime={startTime}&endTime={endTime}&deviceId={deviceId}&token={Session.Token}";
+                    $"Statistics/DeviceInStorageHistory?pageIndex={pageIndex}&pageSize={pageSize}&startTime={FormatQueryTime(startTime)}&endTime={FormatQueryTime(endTime)}&deviceId={deviceId}&token={Session.Token}";
                 var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
                 // Either a non-success code or a missing payload ends the call early with an empty
                 // page and total 0, before any parsing is attempted.
@@ -113,7 +126,7 @@
             try
             {
                 var url =
-                    $"Statistics/DeviceOutStorageHistory?pageIndex={pageIndex}&pageSize={pageSize}&startTime={startTime}&endTime={endTime}&deviceId={deviceId}&token={Session.Token}";
+                    $"Statistics/DeviceOutStorageHistory?pageIndex={pageIndex}&pageSize={pageSize}&startTime={FormatQueryTime(startTime)}&endTime={FormatQueryTime(endTime)}&deviceId={deviceId}&token={Session.Token}";
                 var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
                 if (result.result != 1 || result.data == null)
                 {
